While a fill is running, another Update call blocks its thread for up to five seconds. On the main thread that freezes the app, and the wait cannot succeed, because the fill also finishes there. If FillCache throws, the cache stays locked for good.

An overlapping Update should return immediately, then take its turn on the main thread once the cache is free. Its callback should still get false after five seconds without a turn. A throwing fill should free the cache, hide its progress indicator and still pass on the exception. Delivering data twice must not break the locking.

Update begins with _sem.WaitOne(5000), a blocking wait on the calling thread. The semaphore has one permit, and an update that starts a fill keeps it until the completion handed to Threading.InvokeOnMainThread calls _sem.Release(). So any call that arrives during a fill sits inside WaitOne until the fill is over or five seconds have gone by.

From a background thread that is merely wasteful. From the main thread it defeats itself. The release can only happen on the main thread, and the main thread is the one stuck in the wait. The fill may have its data after a fraction of a second, but the completion has nowhere to run, so the wait always lasts the full five seconds and then reports failure.

Take an Update(first) on the main thread that starts a fill needing one second, and an Update(second) on the same thread 0.2 seconds later, with no forced reload. Today the second call freezes the thread until 5.2 seconds and second gets false. Only then can the completion run and first get true, more than four seconds after the data arrived.

With the new behaviour the second call finds the permit taken and returns at 0.2 seconds. At about one second the completion runs, the permit is freed and first gets true. The waiting update then obtains the permit and makes its own decision on the main thread. If the fill delivered data and it is still valid, second gets false because the existing data was kept. The value is the same, but it now has an honest meaning, and nothing freezes.

There is a second way for the permit to go wrong. FillCache is called with no protection, after _isUpdating is set and the progress indicator may have been shown. If an implementation throws before it delivers, the exception leaves Update with the permit still taken. Nothing gives it back afterwards, so every later call waits 5000 milliseconds and gets false, and the indicator stays up. The opposite fault exists too: if an implementation delivers twice, the completion calls Release twice. With the permit already free, the second call throws SemaphoreFullException; with the permit held by another update, it lets a third one in alongside it.

I treat these as one problem, because they all concern who holds the permit and when it comes back. Making the wait asynchronous without fixing the throwing case would only turn a visible freeze into a cache that quietly answers false for ever.

For the wait I keep the semaphore and change how it is awaited. Update tries WaitOne(0), which takes a free permit or fails at once. On failure it registers the wait with ThreadPool.RegisterWaitForSingleObject, using the same 5000 milliseconds and a single execution. When that wait is satisfied it has taken the permit, just as WaitOne would have, so the update can go straight on. When it times out, it holds nothing and only has to report false. Either outcome is passed to the main thread through the helper the fill completion already uses.

The alternative the code suggests is a hand-written list of pending calls, drained whenever an update finishes. I decide against it because _sem is a protected field. A subclass probably leaves it alone, but one that takes or releases it directly would never trigger the draining, whereas a wait registered on the semaphore itself responds to any release. Answering overlapping calls with the result of the running fill is another option, but it would change what a forced reload means: such a call asks for data fetched after it was made. Letting each call keep its own turn preserves that.

Some differences follow for callers. A call that finds the permit free behaves as before, on its own thread and with the same callback timing for kept data. A call that finds it taken now returns before its callback has run, and the callback comes on the main thread even when the call was made elsewhere. A forced reload from the main thread that used to give up after the freeze now really performs its fill once its turn comes. If FillCache throws during such a delayed turn, the exception surfaces on the main thread, since the call that asked for it has already returned. I prefer that to swallowing it.

For the fill I use a local settled value with Interlocked.Exchange. The first delivery changes it from 0 to 1 and schedules the completion. The catch around FillCache makes the same exchange and, only if it comes first, frees the permit and hides the indicator. It then rethrows in every case, so an immediate caller still sees the exception it sees now. An atomic exchange is needed because a delivery may come from another thread while FillCache is still unwinding.

The order of events matters here. If FillCache delivers and then throws, the value is already 1, so the catch leaves the permit alone and the scheduled completion still frees it and passes true to the callback. If it throws and some leftover work delivers later, the data and its time are stored but nothing is released or reported. A repeated delivery is handled the same way: _data and _cachedTime are still replaced, as they are today, and only the extra release disappears. Setting _isUpdating to false and releasing always go together, in that order, so I give the pair one private method and use it for the offline exit, the kept-data exit, the completion and the catch.

The early exit on _isUpdating needs a truthful comment. It claims to catch calls arriving during a fill, yet those are held back by the permit and never get that far, and the flag is reset before the permit is freed. It can only matter if a subclass sets the protected field, so I leave its behaviour alone and say so. The summary at the top of the class also has to mention the background wait and the throwing fill, and FillCache deserves a short statement of what is expected from an implementation.

One limit remains. A fill that neither delivers nor throws still keeps the permit, and later calls still end with false after five seconds. They no longer block anyone while they wait, but choosing a deadline for the fill itself depends on how long real loads take, so I leave that out. I also promise no strict order among several waiting calls, as the blocking semaphore wait gives no such guarantee either.

Tests should use a subclass whose FillCache stores the delivery action so that the test controls it. They should pin down that a second Update returns while the first fill is open, that its callback runs once after delivery, and that it gets false when delivery is withheld beyond 5000 milliseconds. A fill that throws should let its exception through, hide the indicator and leave the next Update able to fill straight away. Delivering twice should invoke the callback once and leave exactly one permit available, and delivering before throwing should still produce true.

@@ -2,8 +2,10 @@
  * Base for one cached object that a subclass loads through FillCache. Update takes a one-permit
  * semaphore and clears the data when offline, timed out or not authenticated. It then refills when
  * the data is empty or a reload is forced. The permit stays taken during the fill and is released
- * when the fill's completion runs on the main thread. The callback gets true after a fill or when
- * offline, and false when the existing data was kept or the wait for the permit timed out.
+ * when the fill's completion runs on the main thread, or at once when FillCache throws before it
+ * delivers data. A call that finds the permit taken returns immediately; it waits in the background
+ * and goes on from the main thread. The callback gets true after a fill or when offline, and false
+ * when the existing data was kept or the wait for the permit timed out.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
 		protected Semaphore _sem;
 		protected bool _isUpdating;
 
+		// How long, in milliseconds, an update waits for the permit before it gives up.
+		private const int PermitTimeout = 5000;
+
 		#region Constructor
 
 		public DataCache()
@@ -63,6 +68,9 @@
 			_data = null;
 		}
 
+		// An implementation may deliver its data from any thread and is expected to do so once; a
+		// further delivery only replaces the data. If it throws before delivering, the update is
+		// over and the callback given to Update is not invoked.
 		protected abstract void FillCache (Action<DataT> callback);
 
 		public bool IsConnected {
@@ -102,6 +110,35 @@
 
 		#endregion
 
+		#region Permit handling
+
+		// Waits for the permit without holding up the calling thread. The outcome is handed to the
+		// main thread, where the update runs or, after PermitTimeout, the callback gets false.
+		private void WaitForPermit (bool forceReload, Action<bool> callback, DataCacheOptions options)
+		{
+			ThreadPool.RegisterWaitForSingleObject(_sem, (state, timedOut) =>
+			{
+				Threading.InvokeOnMainThread(() =>
+				{
+					if (!timedOut) {
+						// The satisfied wait has taken the permit for this update.
+						RunUpdate(forceReload, callback, options);
+					} else if (callback != null) {
+						callback(false);
+					}
+				});
+			}, null, PermitTimeout, true);
+		}
+
+		// Ends the current update. The flag is reset first, while the permit is still held.
+		private void ReleasePermit ()
+		{
+			this._isUpdating = false;
+			_sem.Release();
+		}
+
+		#endregion
+
 		#region Overloaded Update methods
 
 		public void Update ()
@@ -128,15 +165,21 @@
 
 		public virtual void Update (bool forceReload, Action<bool> callback, DataCacheOptions options)
 		{
-			if (!_sem.WaitOne(5000)) {
-				if (callback != null) {
-					callback(false);
-				}
-				return;
-			}
-
-			// A call that arrives while a fill is in progress returns without invoking its
-			// callback.
+			// Only a free permit is taken here. A fill in progress gives its permit back on the main
+			// thread, so blocking that thread would keep the permit from ever becoming free.
+			if (_sem.WaitOne(0)) {
+				RunUpdate(forceReload, callback, options);
+			} else {
+				WaitForPermit(forceReload, callback, options);
+			}
+		}
+
+		// Runs one update. The caller must have taken the permit, which is given back here or, when
+		// a fill is started, once that fill has ended.
+		private void RunUpdate (bool forceReload, Action<bool> callback, DataCacheOptions options)
+		{
+			// The flag is reset before the permit is released, so with the permit held it can only
+			// be set by a subclass. The call then returns without invoking its callback.
 			if (_isUpdating) {
 				_sem.Release();
 				return;
@@ -153,8 +196,7 @@
 			}
 			                
 			if (!IsConnected) {
-				this._isUpdating = false;
-				_sem.Release();
+				ReleasePermit();
 				if (callback!= null) {
 					callback(true);
 				}
@@ -168,26 +210,43 @@
 					options.ProgressIndicator.Show();
 				}
 
-				this.FillCache(data =>
-				{
-					this._data = data;
-					this._cachedTime = DateTime.Now;
-
-					Threading.InvokeOnMainThread(() =>
+				// Becomes 1 with the first delivery or with an exception before it, whichever comes
+				// first. Only that one gives the permit back.
+				int settled = 0;
+
+				try {
+					this.FillCache(data =>
 					{
-						this._isUpdating = false;
-						_sem.Release();
-						if (callback!= null) {
-							callback(true);
+						this._data = data;
+						this._cachedTime = DateTime.Now;
+
+						if (Interlocked.Exchange(ref settled, 1) != 0) {
+							return;
 						}
+
+						Threading.InvokeOnMainThread(() =>
+						{
+							ReleasePermit();
+							if (callback!= null) {
+								callback(true);
+							}
+							if ((!options.SupressProgressIndicator) && options.ProgressIndicator != null) {
+								options.ProgressIndicator.Hide();
+							}
+						});
+					});
+				} catch {
+					// After a delivery the completion above still runs and cleans up.
+					if (Interlocked.Exchange(ref settled, 1) == 0) {
+						ReleasePermit();
 						if ((!options.SupressProgressIndicator) && options.ProgressIndicator != null) {
 							options.ProgressIndicator.Hide();
 						}
-					});
-				});
+					}
+					throw;
+				}
 			} else {
-				this._isUpdating = false;
-				this._sem.Release();
+				ReleasePermit();
 				if (callback!= null) {
 					callback(false);
 				}
